Make the globalized name drop-down usable from the keyboard and safe to back out of. Today whatever entry is highlighted when the list closes becomes the new name, even if the user was only looking. If the current name is not among those the globalization manager offers, just opening and closing the list blanks it. Enter should take the highlighted entry, as a click does. Closing the list in any other way, whether with Escape or by clicking elsewhere, should leave the name as it was. Picking the empty entry must still clear it.

The value that EditValue returns is read straight from the list box once DropDownControl comes back. Nothing between those two statements asks why the drop-down closed. A click that calls CloseDropDown, an Escape handled by the hosting grid and a click somewhere else on the form all end at the same return, and each of them hands back whatever happens to be selected at that moment. So the list has no way of being abandoned.

Take a manager that offers Title and Total, and a component whose name is Title. The list holds the empty entry, Title and Total, with Title selected. The user presses the down arrow to look at Total, then presses Escape. The present lines return Total, because that is the selected item when the drop-down closes. I want Title back in that case, and Total only if the user clicks it or presses Enter on it.

The second case is worse because the user need not move at all. SelectedIndex is set to 0 right after the empty entry goes in, and the later assignment of SelectedItem has no effect when the value is a string that the list does not contain. With the same two names and a current name of Subtitle, the empty entry stays selected, so opening the list and closing it again returns an empty string. A name that the manager has stopped offering, or one that somebody typed by hand, is lost without any choice being made.

The fix for the first case is to record the choice where it is made. OnDoubleClick already serves both Click and DoubleClick, so it is the one place that knows the user has picked something. It can set a boolean field before it closes the drop-down, and EditValue can consult that field afterwards. If it is not set, the original string goes back, and how the host closed the window no longer matters.

I considered reacting to Escape alone and leaving every other way of closing as it is. That would keep the habit of arrowing to an entry and clicking away to take it, but it would also keep the accidental change when someone clicks away after browsing, and it would need the list to recognise each cancelling key itself. Treating acceptance as the explicit act is simpler and covers closings I cannot enumerate. It does change what arrowing and then clicking away does, which is why Enter has to become a proper way to accept.

Enter needs some care. A list box does not normally claim it as an input key, so a KeyDown handler on the list would probably never see it: the key goes through dialog key processing, and the hosting window gets to deal with it first. The reliable place is an override of ProcessDialogKey on the list box itself, which runs before the parent is asked. A small private class derived from ListBox can do that and raise Click through OnClick, so Enter follows exactly the route that a mouse click takes, and no second handler is needed.

The override compares keyData with Keys.Return as a whole. Modifier bits are part of keyData, so Ctrl+Enter and Alt+Enter do not match and go on to the base method, as does every other key. Escape in particular is left to the host, which probably already closes the drop-down on it. I prefer that to closing it from the list, since the host may want to put the focus back in its own way, and the unset flag is enough to keep the name.

For the unlisted name, the acceptance flag alone is not quite enough. If the empty entry stayed highlighted, pressing Enter at once, or clicking a blank part of the list, would still count as choosing it and would clear Subtitle. So I drop the initial SelectedIndex of 0 and let the SelectedItem assignment decide. A listed name is selected as before, an empty string still finds the empty entry, and Subtitle leaves nothing selected. When the choice is accepted with nothing selected, EditValue returns the original string, so Subtitle survives there too.

Clearing still works, because the empty entry is a real item and not the absence of one. Clicking it, or moving to it and pressing Enter, gives a SelectedItem of an empty string, which is not null, and that empty string is returned. A null name behaves as it does now when nothing is picked: assigning null to SelectedItem leaves the list without a selection, and null comes back.

The flag is a field on the editor, and an editor instance is probably reused for several openings of the drop-down. It therefore has to be reset immediately before each DropDownControl call; otherwise one accepted choice would make the next abandoned one count as accepted. OnDoubleClick keeps its name and signature, since it is internal and other code in the assembly could be attached to it. The comment at the top of the file describes how the list closes, so it has to mention Enter and the unchanged name.

A test can drive this with a stub editor service whose DropDownControl receives the list box and acts on it before returning. It should pin down that moving the selection to Total without accepting returns Title, that accepting Total returns Total, that Subtitle survives both an abandoned list and an Enter with nothing selected, and that accepting the empty entry returns an empty string. Two openings on the same editor, the first accepted and the second abandoned, would guard the reset. The Enter key itself is best checked by hand in a real property grid as well, because the order in which the host sees keys matters there.

@@ -1,8 +1,9 @@
 /*
  * Lets a component's globalized name be picked from a drop-down list filled by the report's
  * globalization manager. The manager must implement IStiGlobalizationManagerList; otherwise the
- * value comes back unchanged. A click or double-click on the list closes the drop-down, and
- * EditValue then returns the selected entry as a string.
+ * value comes back unchanged. A click, a double-click or Enter on the list takes the selected
+ * entry and closes the drop-down, and EditValue then returns that entry as a string. Closing the
+ * drop-down in any other way, with Escape for example, leaves the name as it was.
  */
 using System;
 using System.Drawing.Design;
@@ -20,7 +21,35 @@
 	/// </summary>
 	public class StiGlobabalizationManagerEditor : UITypeEditor
 	{
+		/// <summary>
+		/// List of names in which Enter works like a click on the selected entry.
+		/// </summary>
+		private class NamesListBox : ListBox
+		{
+			/// <summary>
+			/// Enter is not an input key of a list box, so it has to be taken here, before the
+			/// window that hosts the drop-down handles it.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Combinations with Ctrl, Alt or Shift do not match and keep their usual meaning.
+				if (keyData == Keys.Return)
+				{
+					OnClick(EventArgs.Empty);
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
+
 		private IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// True when the drop-down was closed by choosing an entry, false when it was abandoned.
+		/// </summary>
+		private bool accepted = false;
 
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -38,6 +67,8 @@
 		/// </summary>
 		internal void OnDoubleClick(object sender, System.EventArgs e)
 		{			
+			// Enter arrives here too, because the list raises Click for it.
+			this.accepted = true;
 			this.edSvc.CloseDropDown();
 		}
 
@@ -64,12 +95,11 @@
 				{
 					edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-					ListBox listBox = new ListBox();
+					ListBox listBox = new NamesListBox();
 					listBox.BorderStyle = BorderStyle.None;
 					// The leading empty entry lets the name be cleared; choosing it returns an
 					// empty string.
 					listBox.Items.Add(string.Empty);	
-					listBox.SelectedIndex = 0;
 					
 					string[] names = null;
 					// Image components list image globalized names, and all other components list
@@ -80,6 +110,8 @@
 						names = glManager.GetTextGlobalizedNames();
 
 					listBox.Items.AddRange(names);
+					// A name that the manager does not offer leaves the list without a selection, so
+					// the empty entry is never taken in its place.
 					listBox.SelectedItem = val;
 					
 					listBox.DoubleClick += new System.EventHandler(this.OnDoubleClick);
@@ -91,8 +123,17 @@
 
 					if (listBox.Height > 300)listBox.Height = 300;
 					
+					// The editor can be used more than once, so an earlier choice must not count.
+					this.accepted = false;
 					this.edSvc.DropDownControl(listBox);
-					return (listBox.SelectedItem as string);
+
+					// Without a choice the name stays as it was. The empty entry is a choice: it is
+					// an empty string, not null.
+					object selected = listBox.SelectedItem;
+					if (!this.accepted || selected == null)
+						return val;
+
+					return (selected as string);
 				}
 				else
 					return val;
